The weapon upgrade screen can preview the next damage value only for the attack part. If a player is about to raise crit, reload or accuracy, there is no way to ask what damage will be after that upgrade, even though each of those levels adds its own extra-damage term. Power has no preview for any part. The weapon data should be able to answer both questions for a given part key, so the upgrade panel can show the effect of the upgrade the player is looking at. A part that is already maxed, or an unknown key, should preview no change.

Damage is the sum of four lookups. `dmg` reads `dmgList` at `dmgLevel`, then reads `dmgExtraList` three times, once each at `criLevel`, `rldLevel` and `accLevel`. Every index is clamped to the list bounds. `dmgNext` copies that sum but advances only `dmgLevel`, and its own comment says the three extra terms stay put. So the one preview the class offers covers the attack part only. For the other three parts, the value a player will actually get after the upgrade cannot be obtained without rebuilding the formula outside this class.

Power has the same gap, and it is wider. `power` scales `power_init` by the sum of the four levels times `power_up_percent`, and `powerMax` gives the top value, but nothing gives the value one level up. A single upgrade in any part raises that sum by one, as long as the part can still be upgraded.

I want both previews to take a part key, the same "PART_ATT", "PART_CRI", "PART_RLD" and "PART_ACC" strings the class already uses in `IsUpdatable(part)`, `GetLevel(part)` and the price getters, because the upgrade panel already tracks the current part as that string. The new methods sit beside `dmgNext` and `power` and leave them untouched, so existing callers that read `dmgNext` keep their attack-only meaning.

For the damage preview I copy the four levels into locals, bump the one that matches the key and run the same clamped four-term sum. I considered calling `GetLevel(part)` to find which level to raise, but it returns a value, not a slot, and it returns 1 for an unknown key, which would be meaningless here. A switch over the four keys is clearer and matches `IsUpdatable(part)`. I gate the whole preview on `IsUpdatable(part)`. If that is false, the method returns `dmg`. This matters for the extra terms. If `criList` is at its top but `dmgExtraList` is longer, simply adding one and clamping against `dmgExtraList` would preview a rise the player can never buy. The gate also makes an unknown key return `dmg`, because `IsUpdatable` returns false for it.

For power I take the current level sum and add one only when `IsUpdatable(part)` is true. Then I apply exactly the expression `power` uses, including the `+0.01f` that keeps a near-whole product from truncating one lower. Without that, the preview could disagree with `power` once the upgrade is bought.

Some examples with values. Take `dmgList` [10,20,30], `dmgExtraList` [0,5,9], all four levels at 1, and every stat list at least three long. `dmg` is 20+5+5+5 = 35 and `dmgNext` is 30+5+5+5 = 45. Today the crit upgrade has no preview at all. With the new method, the "PART_CRI" preview is 20+9+5+5 = 39 and the "PART_ATT" preview is 45, the same as `dmgNext`. With `power_init` 100, `power_up_percent` 0.05 and a level sum of 4, `power` is 120 and the preview for any upgradable part is 100 × 1.25 = 125. With every part maxed, both previews equal their current values.

There are a few edge cases. A negative level passes `IsUpdatable` and advances to at most 0, and the clamp then reads entry 0, just as `dmg` already does. Both methods index the arrays built by `Init`, so they share the existing precondition: calling them before `Init` throws `NullReferenceException`, except `GetPowerNext` with an unknown key, which reads no array. `IsUpdatable("PART_CRI")` also needs `criList`, not only `dmgExtraList`. I update the `Init` summary so it names the previews alongside the getters, and I add a line to the class summary saying part-level previews exist. No stored column, key or existing result changes.

A test should pin down several things. "PART_ATT" damage must equal `dmgNext`. Each of the other three keys must move only its own extra term. A maxed part and an unknown key must both return `dmg` and `power` unchanged. The power preview after an upgrade must equal `power` once the matching level is actually incremented.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One weapon row. The comma-separated string columns are the stored form, and Init parses them
     /// into the Ignore-marked arrays used by the getters. Stat levels are per part: dmg, cri, rld
-    /// and acc, under the keys PART_ATT, PART_CRI, PART_RLD and PART_ACC.
+    /// and acc, under the keys PART_ATT, PART_CRI, PART_RLD and PART_ACC. GetDmgNext and
+    /// GetPowerNext preview damage and power after one more level in a given part.
     /// </summary>
     [Serializable]
     public class WeaponInfo : IDataItem<string>, IItemInfo
@@ -240,8 +241,9 @@
 
 
         /// <summary>
-        /// Must run after the string columns are loaded and before any stat, price or power getter.
-        /// Those getters index the arrays built here, and any array still null makes them throw
+        /// Must run after the string columns are loaded and before any stat, price or power getter,
+        /// and before GetDmgNext or GetPowerNext. Those getters and methods index the arrays built
+        /// here, and any array still null makes them throw
         /// NullReferenceException. Call it again whenever a column string changes.
         /// </summary>
         public virtual void Init()
@@ -332,6 +334,20 @@
                 return (int)(power_init * (1 + (dmgLevel + criLevel + rldLevel + accLevel) * power_up_percent)+0.01f);
             } }
 
+        /// <summary>
+        /// Power after one more level in the given part. The level sum grows by one only while
+        /// IsUpdatable(part) is true, so at a part's top level, or for an unrecognised part key,
+        /// this equals power. Example: power_init 100, level sum 4 and power_up_percent 0.05
+        /// gives 100 * (1 + 0.25) = 125.
+        /// </summary>
+        public int GetPowerNext(string part)
+        {
+            int levels = dmgLevel + criLevel + rldLevel + accLevel;
+            if (IsUpdatable(part))
+                levels += 1;
+            return (int)(power_init * (1 + levels * power_up_percent)+0.01f);
+        }
+
         [ColumnAttribute(Ignore = true)]
         public int powerMax
         {
@@ -383,6 +399,41 @@
                         dmgExtraList[Mathf.Min(dmgExtraList.Length - 1, Mathf.Max(0, rldLevel))] +
                             dmgExtraList[Mathf.Min(dmgExtraList.Length - 1, Mathf.Max(0, accLevel))];
             }
+        }
+
+        /// <summary>
+        /// Damage after one more level in the given part. Unlike dmgNext, raising PART_CRI,
+        /// PART_RLD or PART_ACC advances that part's dmgExtraList term, and PART_ATT gives the
+        /// same value as dmgNext. A part already at its top level, or an unrecognised part key,
+        /// gives the same value as dmg.
+        /// </summary>
+        public int GetDmgNext(string part)
+        {
+            if (!IsUpdatable(part))
+                return dmg;
+            int d = dmgLevel;
+            int c = criLevel;
+            int r = rldLevel;
+            int a = accLevel;
+            switch (part)
+            {
+                case "PART_ATT":
+                    d++;
+                    break;
+                case "PART_CRI":
+                    c++;
+                    break;
+                case "PART_RLD":
+                    r++;
+                    break;
+                case "PART_ACC":
+                    a++;
+                    break;
+            }
+            return dmgList[Mathf.Min(dmgList.Length - 1, Mathf.Max(0, d))] +
+                dmgExtraList[Mathf.Min(dmgExtraList.Length - 1, Mathf.Max(0, c))] +
+                    dmgExtraList[Mathf.Min(dmgExtraList.Length - 1, Mathf.Max(0, r))] +
+                        dmgExtraList[Mathf.Min(dmgExtraList.Length - 1, Mathf.Max(0, a))];
         }
 
         [ColumnAttribute(Ignore = true)]
